A smoke run always exits with code 0 about 1.5 seconds after first content, even when the shell fails to load or is still loading. Its exit code should say whether the shell really loaded, so an automated check can trust it, and the run must still always end.

In a smoke run the ContentRendered handler waits 1500 ms, logs "Demo Shutdown" and calls Shutdown(0). It never looks at what became of vm.InitializeAsync, which starts only after window.Show. When that call throws, the catch block logs the error and shows a message, and the smoke timer still ends the process with 0. The result therefore proves only that a window drew something, which is the lesser half of what a smoke run is for.

A plain flag set in the catch block would cover quick failures only, because a load lasting longer than the 1.5 seconds would still be cut off and counted as good. I prefer a TaskCompletionSource<bool> that the startup path completes with true or false and the handler awaits after its existing delay. The wait needs a ceiling, since a load that never finishes would otherwise hang the run, so I allow 30 seconds more and treat running out as failure. I complete the source before the error message is awaited, because nobody may be there to dismiss it in an unattended run. Continuations run asynchronously, so the shutdown does not start from inside the try block that guards the load.

If loading throws 200 ms after first content, the present lines exit with 0 at about 1.5 seconds; the new ones exit at the same moment with 1. If loading succeeds after 4 seconds, the present lines exit with 0 at 1.5 seconds, before the answer is known, while the new ones wait until about 4 seconds and then exit with 0. A load that never ends gives 1 after roughly 31.5 seconds. A fast, successful load keeps both its timing and its 0.

Whoever runs smoke checks will notice two things: a code of 1 is now possible, and a slow load makes the run longer. Any script with its own tight time limit still has to be checked. Runs without the smoke option complete the source and nobody reads it, so their startup and error message stay as they are. A test should pin down the exit code for a load that succeeds, one that throws, one that finishes after the first 1.5 seconds, and one that never completes.

@@ -223,17 +223,24 @@
         };
         // Assigned before Show so the activation listener and dialogs can find the window.
         MainWindow = window;
+        // Completed with true once the shell view model has loaded, or false if loading failed;
+        // smoke runs turn it into their exit code.
+        var shellLoaded = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // ContentRendered — not Loaded; runs after first visual content.
         window.ContentRendered += async (_, _) =>
         {
             StartupMetrics.Log(_log!, "ContentRendered");
             if (options.Smoke)
             {
-                // In smoke runs the app exits with code 0 about 1.5 seconds after first content is
-                // drawn.
+                // Smoke runs stay up for at least 1.5 seconds after first content is drawn, then
+                // exit with code 0 if the shell loaded, or 1 if it failed or needs over 30 seconds
+                // more.
                 await Task.Delay(1500);
+                await Task.WhenAny(shellLoaded.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+                var loaded = shellLoaded.Task.IsCompletedSuccessfully && shellLoaded.Task.Result;
                 StartupMetrics.Log(_log!, "Demo Shutdown");
-                Shutdown(0);
+                Shutdown(loaded ? 0 : 1);
             }
         };
         // The window is shown before InitializeAsync so it is visible while the view model loads.
@@ -242,12 +249,15 @@
         try
         {
             await vm.InitializeAsync();
+            shellLoaded.SetResult(true);
         }
         catch (Exception ex)
         {
             // A failure here is shown to the user, but startup continues so the idle lock and
             // customer display are still set up.
             _log.LogError(ex, "Failed to initialize ShellViewModel");
+            // Set before the message, which nobody may be there to dismiss in a smoke run.
+            shellLoaded.SetResult(false);
             await services.GetRequiredService<IDialogService>().ShowMessageAsync(
                 Strings.Error_Title, ErrorTranslator.Translate(ex), isError: true);
         }
